The usage banner is awkward to get rid of. With ShowUpsell off it has no close button, and the limit-reached version never has one. Closing also only lasts until the parent passes its parameters again, when the banner returns. Users should be able to close either notice whatever the flag says, and OnDismiss should fire each time. A closed notice should stay closed until the other notice is due, the refill date moves on, or the parent hides the banner and shows it again. Closing the remaining-messages notice must never hide the limit-reached one.

The banner has two layouts, and closing is built into only one corner of them. In the remaining-messages layout the close button sits inside the same ShowUpsell block as the upgrade button, and the comment there admits that with the flag off this layout has no close button either. The limit-reached layout offers an upgrade button or, without upsell, the AccessLink component, and nothing to close it with in either case. Whether a user may put a notice away has nothing to do with whether we are selling something, so the coupling looks accidental.

The second half of the problem is what closing does. The click handler sets IsVisible to false and then invokes OnDismiss. IsVisible is a parameter, so the component is writing to a value the parent owns. The next time the parent supplies true, the assignment is lost and the banner is back. It holds only if the parent listens to OnDismiss and lowers its own flag, which is probably what the chat component does, but the banner should not depend on it.

So I want the component to remember the dismissal itself and leave IsVisible alone. The simplest form would be a private boolean, but that is too blunt here. The banner carries two different messages, and someone who closes "7 messages left" has not agreed to miss the news that none are left. I therefore record which notice was closed, using a small private enum with one value per layout.

A dismissal also needs an end in time. Both layouts print the refill date, and after that date the message is about a new allowance. I store the ResetDate that was current at the click and compare it with the current one. If someone closes the notice on 20 March, the stored date is 1 April. On 2 April ResetDate is 1 May, the two differ, and the notice may show again at the next render. No timer is needed for that, because the comparison is made whenever the component renders.

The third way out is the parent. If it passes IsVisible as false, it has taken over, and a later true is a deliberate request to show the banner. OnParametersSet is the natural place to forget the dismissal in that case. A parent that answers OnDismiss by lowering its flag and raises it later therefore gets the same result as today: hidden, then shown.

OnParametersSet also forgets a dismissal that no longer matches the current notice or refill date. Without that, a user who closes the remaining-messages notice, runs out, and then gets more messages in the same month would find the old dismissal still in force. Once the parent has passed parameters with the limit-reached notice due, the earlier dismissal is gone and both notices start afresh.

The check in BuildRenderTree still compares the notice and the date itself instead of trusting that the field has been cleared. The component also re-renders on its own, after a culture change for instance, without parameters being set first. If the count on DataTransferService has dropped to zero in the meantime, that render should already show the limit-reached layout. The comparison gives that for free, and BuildRenderTree stays without side effects.

There is a subtle case at the click. The count lives in a service, so it may change without this component rendering. If the handler asked for the current notice when the click arrives, a user could press close on "1 message left" while the count is already 0 and silence a warning they never saw. I pass the notice that was rendered into the handler, so the click closes what was on screen. The render that follows then finds the limit-reached notice undismissed and shows it.

For the markup, a copy of the close button in the second layout would leave two action groups to keep in step, and the upgrade button is already written out twice. One RenderActions method can serve both: the wrapper div always, the upgrade button and spacer under ShowUpsell, the close button last. The limit-reached upgrade button gains the me-2 class that the other one already has, which is wanted now that a close button stands next to it. AccessLink stays conditional on the flag being off and comes before the action group.

Sequence numbers need some care, because the comment on BuildRenderTree promises fixed, unique literals. The shared method takes 62 through 74, above everything else, so siblings remain in ascending order in both layouts, with AccessLink's 59 to 61 ahead of them. Only one layout is rendered at a time and their outer elements carry different numbers, 1 and 35, so using the shared numbers from both call sites does not confuse the diff. The numbers of the two old groups fall out of use, and I reword the comment to say there are gaps.

Take ShowUpsell off and a count of 7. Under the present lines the user sees the text and no button at all; under the new ones a close button appears. Now take ShowUpsell on, a parent that always passes true, and a click on close at 7. Today IsVisible becomes false and the banner goes, then the parent passes true again with the count at 6 and it returns. With the new lines it stays away at 6, 5 and so on, and at 0 the limit-reached layout appears with its own close button.

What callers pass keeps working. The chat component opens UsageBanner as a child, and no parameter changes name or type. The visible difference for a parent is that OnDismiss can now also come from the limit-reached notice and from a banner without upsell. If the handler in the chat component lowers a single flag for good, that would also keep the later limit-reached notice hidden, as it would today, and that still has to be checked there. A parent that lowers and raises its flag without a render in between is never seen to have hidden the banner, so the dismissal stands; I accept that.

I keep the order inside the handler: the local state is set first, then OnDismiss is awaited. An asynchronous parent handler therefore does not leave the banner on screen while it works, and a parent with no handler still gets a banner that closes. The dismissal lives only as long as the component instance. Saving it across visits would need storage and is a separate decision.

Tests should pin down the close button in all four combinations of layout and flag, and that each click raises OnDismiss once. They should close at 7, supply true again at 6 and expect nothing but the styles, then move to 0 and expect the limit-reached layout. Another should pass false and then true after a dismissal and expect the banner back. The stale click deserves its own case: render at 1, set the service to 0, press close, and expect the limit-reached notice. The month change is harder to cover because ResetDate reads DateTime.Today directly, and I leave that as it is.

@@ -1,9 +1,11 @@
 /*
  * Renders a chat usage banner that shows either how many messages remain or that the limit is
  * reached, together with the refill date and optional upgrade controls. BuildRenderTree always
- * emits the shared styles. It stops there when IsVisible is false; otherwise it picks one of two
- * layouts from the remaining count held on DataTransferService. Upgrade buttons and upsell notes
- * appear only when the ShowUpsell feature flag is on. Upgrade clicks go to the parent callback
+ * emits the shared styles. It stops there when IsVisible is false or the user has closed the
+ * current notice; otherwise it picks one of two layouts from the remaining count held on
+ * DataTransferService. Both layouts have a close button, and a closed notice stays closed until the
+ * other notice is due, the refill date moves on or the parent hides the banner. Upgrade buttons and
+ * upsell notes appear only when the ShowUpsell feature flag is on. Upgrade clicks go to the parent callback
  * when one is wired and to the modal service otherwise. A culture-change subscription, made in
  * OnInitialized and removed in Dispose, re-renders the localized text.
  */
@@ -45,12 +47,28 @@
         /// </summary>
         private const string ResetDateFormat = "MMMM dd, yyyy";
 
+        /// <summary>
+        /// The two messages the banner can carry. Closing one never closes the other.
+        /// </summary>
+        private enum UsageNotice
+        {
+            MessagesRemaining,
+            LimitReached
+        }
+
         [Inject] private ILocalizationService LocalizationService { get; set; } = null!;
         [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = default!;
 
         [Parameter] public int? RemainingMessages { get; set; }
+        /// <summary>
+        /// Raised after the user closes either notice. The banner hides itself without it.
+        /// </summary>
         [Parameter] public EventCallback OnDismiss { get; set; }
         [Parameter] public EventCallback OnUpgradeClicked { get; set; }
+        /// <summary>
+        /// Owned by the parent and never written here. Passing false also forgets an earlier
+        /// dismissal, so a later true shows the banner again.
+        /// </summary>
         [Parameter] public bool IsVisible { get; set; }
 
         [Inject] private IModalService ModalService { get; set; } = null!;
@@ -61,6 +79,15 @@
         [Inject] private AuthService AuthService { get; set; } = null!;
 
         /// <summary>
+        /// The notice the user closed last, or null when no dismissal is in force.
+        /// </summary>
+        private UsageNotice? _dismissedNotice;
+        /// <summary>
+        /// The reset date at the time of the dismissal, which ends once ResetDate moves past it.
+        /// </summary>
+        private DateTime _dismissedResetDate;
+
+        /// <summary>
         /// The first day of the month after today, recomputed on every read. Any day in month 3
         /// yields day 1 of month 4, and a day in month 12 rolls over to month 1 of the next year
         /// through AddMonths.
@@ -80,7 +107,23 @@
         private string RefillText => string.Format(Loc["Usage_RefillDate"].Value, ResetDate.ToString(ResetDateFormat));
 
         /// <summary>
-        /// Sequence numbers 0 through 61 are fixed literals, unique across both layout methods, so
+        /// The count comes from DataTransferService rather than the RemainingMessages parameter.
+        /// Zero or a negative value selects the limit-reached notice.
+        /// </summary>
+        private UsageNotice CurrentNotice =>
+            DataTransfer.RemainingMessages > 0 ? UsageNotice.MessagesRemaining : UsageNotice.LimitReached;
+
+        /// <summary>
+        /// A dismissal covers one notice within one refill period.
+        /// </summary>
+        private bool IsDismissed(UsageNotice notice)
+        {
+            return _dismissedNotice == notice && _dismissedResetDate == ResetDate;
+        }
+
+        /// <summary>
+        /// Sequence numbers are fixed literals from 0 through 74, with gaps, and each is written only
+        /// once. RenderActions serves both layouts, but only one of them renders at a time. This way
         /// the renderer's diff can match each element to its source position. Reusing a number in
         /// another branch or computing numbers at runtime would break that matching.
         /// </summary>
@@ -88,14 +131,13 @@
         {
             builder.AddMarkupContent(0, BannerStyles);
 
-            if (!IsVisible)
+            var notice = CurrentNotice;
+            if (!IsVisible || IsDismissed(notice))
             {
                 return;
             }
 
-            // The count comes from DataTransferService rather than the RemainingMessages
-            // parameter. Zero or a negative value selects the limit-reached layout.
-            if (DataTransfer.RemainingMessages > 0)
+            if (notice == UsageNotice.MessagesRemaining)
             {
                 RenderRemainingMessages(builder);
             }
@@ -146,8 +188,8 @@
             builder.AddContent(18, RefillText);
             builder.CloseElement();
 
-            // The note here and the button group below share this flag, so with ShowUpsell off
-            // this layout has no close button either.
+            // Only the upsell note depends on the flag here. The action group below always
+            // renders, because it holds the close button.
             if (FeatureFlags.ShowUpsell)
             {
                 builder.OpenElement(19, "div");
@@ -158,35 +200,7 @@
 
             builder.CloseElement();
 
-            if (FeatureFlags.ShowUpsell)
-            {
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "mt-3 mt-md-0 d-flex align-items-center");
-
-                builder.OpenElement(24, "button");
-                builder.AddAttribute(25, "class", "btn btn-dark btn-sm me-2");
-                builder.AddAttribute(26, "type", "button");
-                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpgradeClicked));
-                builder.AddContent(28, Loc["Sub_UpgradeNow"].Value);
-                builder.CloseElement();
-
-                builder.AddMarkupContent(29, Spacer);
-
-                builder.OpenElement(30, "button");
-                builder.AddAttribute(31, "class", "btn btn-close");
-                builder.AddAttribute(32, "type", "button");
-                builder.AddAttribute(33, "aria-label", Loc["Common_Close"].Value);
-                // Sets IsVisible to false before notifying the parent, so the render that follows
-                // this callback drops the banner even when OnDismiss has no handler.
-                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                {
-                    IsVisible = false;
-                    await OnDismiss.InvokeAsync();
-                }));
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
+            RenderActions(builder, UsageNotice.MessagesRemaining);
 
             builder.CloseElement();
         }
@@ -230,19 +244,7 @@
 
             builder.CloseElement();
 
-            if (FeatureFlags.ShowUpsell)
-            {
-                builder.OpenElement(52, "div");
-                builder.AddAttribute(53, "class", "mt-3 mt-md-0 d-flex align-items-center");
-                builder.OpenElement(54, "button");
-                builder.AddAttribute(55, "class", "btn btn-dark btn-sm");
-                builder.AddAttribute(56, "type", "button");
-                builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpgradeClicked));
-                builder.AddContent(58, Loc["Sub_UpgradeNow"].Value);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            else
+            if (!FeatureFlags.ShowUpsell)
             {
                 // Without upsell, the limit-reached layout shows the AccessLink component in place
                 // of the upgrade button.
@@ -253,6 +255,41 @@
                 builder.CloseElement();
             }
 
+            RenderActions(builder, UsageNotice.LimitReached);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The button group at the end of both layouts. The upgrade button follows the ShowUpsell
+        /// flag; the close button is always there.
+        /// </summary>
+        private void RenderActions(RenderTreeBuilder builder, UsageNotice notice)
+        {
+            builder.OpenElement(62, "div");
+            builder.AddAttribute(63, "class", "mt-3 mt-md-0 d-flex align-items-center");
+
+            if (FeatureFlags.ShowUpsell)
+            {
+                builder.OpenElement(64, "button");
+                builder.AddAttribute(65, "class", "btn btn-dark btn-sm me-2");
+                builder.AddAttribute(66, "type", "button");
+                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpgradeClicked));
+                builder.AddContent(68, Loc["Sub_UpgradeNow"].Value);
+                builder.CloseElement();
+
+                builder.AddMarkupContent(69, Spacer);
+            }
+
+            builder.OpenElement(70, "button");
+            builder.AddAttribute(71, "class", "btn btn-close");
+            builder.AddAttribute(72, "type", "button");
+            builder.AddAttribute(73, "aria-label", Loc["Common_Close"].Value);
+            // The rendered notice is handed over because the count may have changed by the time of
+            // the click; only the notice that was on screen is closed.
+            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissClicked(notice)));
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -262,6 +299,18 @@
         protected override void OnInitialized()
         {
             LocalizationService.OnCultureChanged += HandleCultureChanged;
+        }
+
+        /// <summary>
+        /// Forgets a dismissal once the parent hides the banner, the other notice is due or the
+        /// refill date has moved on, so the closed notice can appear again later.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!IsVisible || !IsDismissed(CurrentNotice))
+            {
+                _dismissedNotice = null;
+            }
         }
 
         private void HandleCultureChanged()
@@ -288,6 +337,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the dismissal before notifying the parent, so the render that follows drops the
+        /// notice even when OnDismiss has no handler or its handler takes a while.
+        /// </summary>
+        private async Task DismissClicked(UsageNotice notice)
+        {
+            _dismissedNotice = notice;
+            _dismissedResetDate = ResetDate;
+            await OnDismiss.InvokeAsync();
+        }
+
         public void Dispose()
         {
             // Without this, the localization service would keep a reference to the disposed
